After a show is saved, the add-show screen still remembers that show's name, category, rating, description and chosen online image. The next visit starts pre-filled with the old show, and saving a new one without picking a picture stores the previous show's image under the new name. A successful save should leave the next visit empty.

The screen keeps a draft in shared `Constants`. `OnStop` copies the current name, the spinner position and the rating back, and `OnCreate` reads them again along with `Constants.Desc` and `Constants.SaveOnlineImage`. That is what keeps the inputs while the user visits the search screens. But the save handler ends by calling `OnBackPressed()`, and the draft is never cleared. So the activity stops with the just-saved values still in the fields, and `OnStop` writes them straight back. `Constants.SaveOnlineImage` and `Constants.Desc` are never reset at all.

Take saving "Baahubali" with Telugu (position 1), four stars and an online image URL. Today, reopening the screen shows "Baahubali", Telugu, four stars and the old description, and it downloads the old URL again for the preview. If the user then types "Other" and saves without choosing an image, the handler downloads the Baahubali URL into Other.png. With the change, reopening after that save shows an empty name, the placeholder category, zero stars, no description and no preview. The download branch is then skipped because `SaveOnlineImage` is empty.

Both successful paths, gallery and download, end in `OnBackPressed()`, so I route them through one small method. It empties the name box, selects position 0 and sets the rating to 0, then clears `Constants.Desc` and `Constants.SaveOnlineImage`, then closes the screen. Because the widgets themselves are emptied, the existing `OnStop` still does the write-back and stores empty values, so it needs no change. `SetSelection` updates the position that `SelectedItemPosition` reports right away. I could instead mark the activity as saved and branch in `OnStop`, but that needs a new field and a second write path for the same values.

Some things stay as they are. A failed download still swallows the exception and leaves the screen open, because the new method is never reached on that path. Backing out without saving still keeps the draft, as before, and the record itself is still saved first. A test should save once and then reopen the screen. It should assert that `Constants.SaveOnlineShowName` is empty, the category is 0, the rating is 0, and `Constants.SaveOnlineImage` and `Constants.Desc` are empty.

@@ -163,7 +163,7 @@
 						{
 							pickedPicture.Compress(Bitmap.CompressFormat.Png, 100, file);
 						}
-						OnBackPressed();
+						CloseAfterSave();
 						return;
 					}
 					HttpWebRequest request = (HttpWebRequest)WebRequest.Create(Constants.SaveOnlineImage);
@@ -187,7 +187,7 @@
 							imageStream.CopyTo(file);
 						}
 					}
-					OnBackPressed();
+					CloseAfterSave();
 				}
 				catch (Exception ex)
 				{
@@ -216,6 +216,18 @@
 
 
 
+		// Called once the show and its picture are stored: empties the inputs, which OnStop then
+		// writes back, and the shared description and image URL, so the next show starts clean.
+		void CloseAfterSave()
+		{
+			_txtName.Text = string.Empty;
+			spinner.SetSelection(0);
+			userRating.Rating = 0;
+			Constants.Desc = string.Empty;
+			Constants.SaveOnlineImage = string.Empty;
+			OnBackPressed();
+		}
+
 		protected override void OnStop()
 		{
 			base.OnStop();
